A HUD built on the survival safe zone can only read the current `Radius` and `Center`. It cannot tell players which stage is running, how long until the circle starts closing, when the stage ends, or how small this stage will leave the circle. Warnings such as "the zone will reach you in 10 seconds" need the radius a given time ahead, and today that means copying the shrink formula out of the controller. The controller should answer these schedule questions itself, consistently with how it shrinks, and should give sensible answers once every stage has run or when no stages are loaded.

The controller keeps its whole schedule in private fields. `_stageIndex` says which entry of `_deathAreaDataProvider.Stages` is running, `_stageTime` says how far into it we are, and `_stageStartRadius` is the radius the stage began from. Each frame, `Tick` turns those into a shrink fraction with `Mathf.Clamp01((_stageTime - Delay) / Duration)` and a radius of `_stageStartRadius * (1f - shrink * (1f - SizeScale))`. It publishes the radius through the binder and moves on to the next stage once the fraction reaches 1. Only the result, `Radius`, leaves the class. Everything a countdown or warning needs is either hidden or has to be rebuilt from the stage table by whoever wants it.

Rebuilding it outside is the real risk. A HUD that copies the formula would drift from `Tick` as soon as either side changes. It would also have to know two details that only this class knows. The next stage starts from the radius just reached, so scales multiply. And the stage advances on `shrink >= 1f`. So the answers belong here, next to the state they read.

I plan read-only properties for the present schedule. `StageIndex` exposes `_stageIndex` directly. `IsFinished` is true once the index has reached `Stages.Count`. `TimeUntilShrink` is the stage's `Delay` minus `_stageTime`, clamped at zero. `TimeUntilStageEnd` is `Delay + Duration - _stageTime`, also clamped. `TargetRadius` is `_stageStartRadius * SizeScale`, the radius the running stage ends at. `IsShrinking` is true while the stage is unfinished and its delay has run out. Each of these reads only fields `Tick` already maintains, so none of them changes state, and asking them any number of times per frame is harmless.

The finished case needs a definite answer. After the last stage `Tick` keeps `_stageIndex` at `Count`, clamps to the final stage for its damage, and leaves the radius fixed. So once finished, the countdowns are zero, `IsShrinking` is false, and `TargetRadius` is simply `Radius`. An empty stage table gives the same answers, because `0 >= 0` makes `IsFinished` true and no property indexes the list. `Tick` itself still needs a loaded stage, and the header comment keeps saying so. I only add that the queries are safe either way.

The larger piece is `PredictRadius(secondsAhead)`. It copies the three schedule fields into locals and walks forward through the stages, consuming the requested time. Where the remaining time ends inside a stage, it returns the interpolated radius there. Where a stage is fully consumed, it takes that stage's end radius as the next stage's start. Past the last stage it returns whatever the circle ended at. Negative inputs are treated as zero. With nothing left to run, the loop never executes and the answer is `Radius`.

To keep the prediction and `Tick` from diverging, I pull the two formulas into private static helpers, `StageShrink` and `ScaledRadius`, and call them from `Tick` as well. They take plain floats rather than the stage object, so I never have to name the element type of `Stages`. The casts stay at the call sites, exactly as `Tick` does them now. The arithmetic in `Tick` is unchanged term for term: the same subtraction, division and clamp, and the same product. So radii, binder events and the moment `Tick` advances stage stay as they are.

I considered a simpler approach: step a copy of the state with small fixed time slices and reuse `Tick`'s logic. That would be slower, would drag in the damage timer, and its accuracy would depend on the slice size. Walking whole stages is exact and costs one loop pass per stage.

One detail in the walk matters. I do not add the remaining time and then test `shrink >= 1f`. `time + (end - time)` can land a hair under the end in floats, which would stop the walk inside a stage it should have finished. Instead I compare the remaining time with what is left of the stage. If it is strictly less, I interpolate and stop. Otherwise I subtract that leftover and take the end radius directly as `ScaledRadius(startRadius, 1f, SizeScale)`. This also avoids a zero-`Duration` stage producing a 0/0 at its boundary inside the prediction.

There is one honest difference from `Tick`. When a frame overshoots a stage's end, `Tick` resets `_stageTime` to zero and drops the overshoot. The prediction carries it into the next stage. The gap is at most one frame per stage boundary. For a HUD warning that is finer than the game actually behaves, so I accept it rather than modelling frames.

Take a worked example, the one the comment in `Tick` uses: Delay 10, Duration 20, SizeScale 0.5, start radius 100, and one stage. At stage time 20 the radius is 75 both today and after the change. `TimeUntilShrink` is 0, `TimeUntilStageEnd` is 10, `TargetRadius` is 50, and `IsShrinking` is true. `PredictRadius(5)` moves to stage time 25, where shrink is 0.75, giving 100 × (1 − 0.75 × 0.5) = 62.5. `PredictRadius(15)` uses up the 10 remaining seconds, takes the end radius of 50, finds no further stage and returns 50. Today none of these figures are available. The caller only ever sees 75.

Before the first tick, just after `Initialize(100f)`, `_stageTime` is 0. `TimeUntilShrink` therefore equals the first stage's Delay, and `PredictRadius(0)` interpolates at time 0. With a non-negative Delay that is 100, matching `Radius`. The existing test flow still holds: it constructs, initializes, runs, reads the radius at 100 and later 75, disposes, and sees the radius stay put. I touch neither `Run`, `Dispose`, the damage pass nor the constructor, and the new members are all additions.

The DI container hands the controller out through `IDeathAreaController`. To reach a HUD, the new members probably need to be added to that interface next, which is a separate file. For now they are public on the class. I update the header comment and the class summary to describe the readable schedule, and I note next to the `_stageIndex`-equals-`Count` comment that `IsFinished` reports that state.

A test should pin four things. `PredictRadius(0)` equals `Radius` after some ticks. The 62.5 and 50 values hold for the single-stage example above. With two stages of scale 0.5, a prediction far enough ahead returns 25. And an empty stage table gives `IsFinished` true, zero countdowns and `TargetRadius` equal to the start radius, without throwing.

@@ -3,7 +3,9 @@
  * through the binder, Initialize sets the start radius and resets stage state, Run subscribes Tick
  * to the update mediator, and Dispose unsubscribes it. Tick walks the data provider's stages,
  * publishes the radius while stages remain, and once a second damages living characters farther
- * than Radius from Center. Tick needs at least one loaded stage.
+ * than Radius from Center. Tick needs at least one loaded stage. The schedule queries and
+ * PredictRadius read the same stages without changing any state, and still answer once every
+ * stage has run or when none are loaded.
  */
 using System.Linq;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
@@ -19,7 +21,9 @@
     /// <summary>
     /// The safe circle of a survival match, centred where its view stands on the map. It shrinks
     /// stage by stage as the death area table says, the view following its size, and once a second
-    /// every living character outside it loses the current stage's damage.
+    /// every living character outside it loses the current stage's damage. Its schedule can be
+    /// read ahead for a HUD: the stage, the countdowns, the radius this stage ends at, and how
+    /// large the circle will be a given time from now.
     /// </summary>
     public class DeathAreaController : IDeathAreaController
     {
@@ -47,6 +51,48 @@
         public float Radius { get; private set; }
         public Vector3 Center { get; private set; }
 
+        /// <summary>The running stage; equals the stage count once every stage has run.</summary>
+        public int StageIndex => _stageIndex;
+
+        /// <summary>True once every stage has run, or when no stages are loaded.</summary>
+        public bool IsFinished => _stageIndex >= _deathAreaDataProvider.Stages.Count;
+
+        /// <summary>True while the running stage's delay is over and the circle is closing.</summary>
+        public bool IsShrinking => !IsFinished && TimeUntilShrink <= 0f;
+
+        /// <summary>Seconds before the running stage starts shrinking; zero while it shrinks or once finished.</summary>
+        public float TimeUntilShrink
+        {
+            get
+            {
+                var stages = _deathAreaDataProvider.Stages;
+                return _stageIndex < stages.Count ? Mathf.Max(0f, (float)stages[_stageIndex].Delay - _stageTime) : 0f;
+            }
+        }
+
+        /// <summary>Seconds before the running stage reaches its end radius; zero once finished.</summary>
+        public float TimeUntilStageEnd
+        {
+            get
+            {
+                var stages = _deathAreaDataProvider.Stages;
+                if (_stageIndex >= stages.Count)
+                    return 0f;
+                var stage = stages[_stageIndex];
+                return Mathf.Max(0f, (float)stage.Delay + (float)stage.Duration - _stageTime);
+            }
+        }
+
+        /// <summary>The radius the running stage ends at; the current radius once finished.</summary>
+        public float TargetRadius
+        {
+            get
+            {
+                var stages = _deathAreaDataProvider.Stages;
+                return _stageIndex < stages.Count ? _stageStartRadius * (float)stages[_stageIndex].SizeScale : Radius;
+            }
+        }
+
         public void BinderInitialize(IBinder<EDeathAreaLogicUnit> binder)
         {
             _binder = binder;
@@ -75,6 +121,7 @@
             var stages = _deathAreaDataProvider.Stages;
             // Once the last stage has finished, _stageIndex equals Count, so Min clamps to the
             // final stage: the radius stays fixed but that stage's damage keeps applying.
+            // IsFinished reports this state.
             var stage = stages[System.Math.Min(_stageIndex, stages.Count - 1)];
 
             if (_stageIndex < stages.Count)
@@ -83,8 +130,8 @@
                 // Example: Delay 10, Duration 20, SizeScale 0.5, start radius 100. At stage time
                 // 20, shrink = (20-10)/20 = 0.5 and radius = 100*(1-0.5*0.5) = 75. At 30 the
                 // radius is 50. Before the delay, shrink clamps to 0.
-                var shrink = Mathf.Clamp01((_stageTime - (float)stage.Delay) / (float)stage.Duration);
-                Radius = _stageStartRadius * (1f - shrink * (1f - (float)stage.SizeScale));
+                var shrink = StageShrink(_stageTime, (float)stage.Delay, (float)stage.Duration);
+                Radius = ScaledRadius(_stageStartRadius, shrink, (float)stage.SizeScale);
                 // The radius still changes when no binder is bound.
                 _binder?.InvokeEvent(EDeathAreaLogicUnit.SetRadius, Radius);
                 if (shrink >= 1f)
@@ -113,6 +160,51 @@
             }
         }
 
+        /// <summary>
+        /// The radius the circle will have secondsAhead from now, walking the remaining stages
+        /// the way Tick does. Negative times count as zero; past the last stage the final radius
+        /// is returned. A frame that overshoots a stage end is not modelled, so the answer can
+        /// lead Tick by at most a frame per stage boundary.
+        /// </summary>
+        public float PredictRadius(float secondsAhead)
+        {
+            var stages = _deathAreaDataProvider.Stages;
+            var index = _stageIndex;
+            var time = _stageTime;
+            var startRadius = _stageStartRadius;
+            var radius = Radius;
+            var remaining = Mathf.Max(0f, secondsAhead);
+
+            while (index < stages.Count)
+            {
+                var stage = stages[index];
+                var delay = (float)stage.Delay;
+                var duration = (float)stage.Duration;
+                var left = delay + duration - time;
+                if (remaining < left)
+                    return ScaledRadius(startRadius, StageShrink(time + remaining, delay, duration), (float)stage.SizeScale);
+
+                // The stage finishes inside the window: carry its end radius into the next one.
+                remaining -= Mathf.Max(0f, left);
+                radius = ScaledRadius(startRadius, 1f, (float)stage.SizeScale);
+                startRadius = radius;
+                time = 0f;
+                index++;
+            }
+
+            return radius;
+        }
+
+        private static float StageShrink(float stageTime, float delay, float duration)
+        {
+            return Mathf.Clamp01((stageTime - delay) / duration);
+        }
+
+        private static float ScaledRadius(float startRadius, float shrink, float sizeScale)
+        {
+            return startRadius * (1f - shrink * (1f - sizeScale));
+        }
+
         public void Dispose()
         {
             if (_running)
